Inventory dragging depends on the mouse pointer being over the grid, even where the pointer should not matter. In stepped (directional input) mode, an item cannot be picked up, moved, confirmed or cancelled while the pointer's ray misses the grid. In a mouse drag, a miss blocks cancelling and freezes rotation, and a release off the grid is still tested against a cell derived from a point that was never hit.

Stepped drags should work wherever the pointer is. Mouse drags should stay rotatable and cancellable off the grid, and such a release must never count as a valid grid cell.

Three places ask the grid to turn the screen position of the mouse into a world point, and none of them treats a miss in a way that suits the drag in progress. StartedDragging refuses to begin, Update abandons the frame, and CheckTargetInventoryGrid does not look at the answer at all. The common cause is that a cursor point is assumed to be both necessary and available. It is necessary only for a mouse drag, and it is not always available.

The stepped mode suffers most. Its origin is tracked separately from the cursor, so the pointer should have no say in it. Yet StartedDragging logs that casting failed and returns whenever the ray misses, and Update returns before MoveItem and before the Confirm check. A player on a controller, whose pointer may be resting anywhere on the screen, can find that pick-up does nothing, or that an item already held stops answering Confirm and Back until the mouse is nudged.

In a mouse drag, refusing to start on a miss is right, because without a point there is no grab offset to record. I keep that refusal and its message, and limit it to the case where IsMouseStartDrag is true. I still cast the ray in stepped mode and use the result when it hits, so the offsets recorded for a stepped drag with the pointer over the grid stay as they are now. The cell offset lives in inherited state that other code may read, so I prefer not to disturb it.

When a stepped drag starts without a point, the offsets need a defined value. Using whatever the failed cast leaves behind would be noise, so both begin at zero and are filled only on a hit, which amounts to saying the item is held at its own origin. The rotation offset is then added just as before. Take an item at origin (2, 4) with the pointer off the grid: today the method logs and returns, and nothing is picked up. Afterwards the drag goes ahead with a cell offset of (0, 0). With the pointer at local (3.7, 0, 5.2) over the same item, both old and new lines give (1, 1).

Update is the next concern. Merely skipping the cast for stepped drags would repair half of it, since a mouse drag would still lose Back on every frame in which the ray misses. Skipping only MoveItem on a miss is the other obvious option, and it does restore Back, but a rotation pressed off the grid would change _direction while the model kept its old angle. The direction used on release and the picture would then disagree until the pointer came back.

So I remember the last world point that hit and feed that to MoveItem whenever the ray misses. The item waits where the cursor last touched the grid, turns when asked, and picks the cursor up again on the next hit. If smoothing is on, it also finishes gliding to that point instead of stopping short. The remembered point is set at the start of every drag, so nothing carries over from an earlier one. For a stepped start without a hit it is the item's own position, which matches the zero offsets.

I read IsMouseStartDrag once in Update, and use the same value for deciding whether to cast and for the argument to MoveItem. In stepped mode no ray is cast each frame, and the point passed along carries no meaning, since only a mouse drag follows it. The Confirm check that follows is untouched: it still requires the stepped mode, and the difference is simply that it is now reached.

The release check is the quieter fault. CheckTargetInventoryGrid converts worldMouseDragPosition to a cell whether or not the cast succeeded. I do not know exactly what the grid writes to that value on a miss, but it is probably a zero vector. Suppose so, with an unscaled, unrotated item container at the world origin and a grab offset of (0, 0). The present lines then test cell (0, 0), and if the item fits there the method reports true and a corner of the grid becomes the drop target, although the player let go somewhere else entirely.

With the new lines the same call returns false before any conversion. The method must still fill placedObjectOrigin, and I use (0, 0), which is what it already reports for a null grid. This does change the out value for a caller that reads it after a failure: with a grab offset of (1, 1) the zero point gives (-1, -1) today and (0, 0) afterwards. A caller should not act on that cell when the result is false, but anything that draws a highlight from it is worth checking.

I considered testing the remembered point on release, so that the item would drop into the last cell it hovered over. That would be surprising, because letting go off the grid reads as not choosing a cell, and this method can be asked about a grid other than the one being dragged from. Refusing is the plainer answer, and callers must already cope with it for an occupied cell.

Several comments describe the old behaviour and have to follow: the header's line about Update, the summary on Update saying a failed raycast skips Confirm and Back, the note on the failed start, and the summary of the cursor check. Signatures stay the same, so the grid tests that call StartedDragging and then StoppedDragging still compile. Whether the pointer hits the grid in those tests should be confirmed, since a mouse release on a miss can now give a different result.

A test should pin down both modes with the ray forced to miss. A stepped start must leave the item held, and Confirm must be able to end that drag; a mouse start must leave everything idle. For a mouse drag begun on a hit, a later miss must still allow rotation and Back, and the cursor check must return false with (0, 0) even when that corner cell is free. One case with a hit should confirm that the offset remains (1, 1) for the example above.

@@ -2,7 +2,7 @@
  * Moves a picked-up inventory item in 3D above a grid and decides on release where it lands. The
  * item either follows the mouse or steps cell by cell under directional input. StartedDragging
  * records the grid, item, direction and grab offsets. Update then rotates the item, raycasts the
- * cursor and calls MoveItem each frame, and ends the drag on Confirm or Back through StopDrag and
+ * cursor for a mouse drag, calls MoveItem, and ends the drag on Confirm or Back through StopDrag and
  * StoppedDragging. In stepped mode the current origin lives in _controllerCurrentGridOrigin and is
  * clamped by CheckTargetPosition; stepping off the low-z edge moves the item into the temporary
  * inventory. On release the item is placed in a grid, bought, moved to a temporary slot or put
@@ -55,6 +55,12 @@
         /// while the direction is unchanged the two rotation offsets cancel.
         /// </summary>
         private Vector3 _mouseDragLocalOffset;
+        /// <summary>
+        /// Last world point at which the cursor ray hit the dragging grid. A mouse drag keeps using
+        /// it while the ray misses. StartedDragging sets it for every drag, to the item's own
+        /// position when a stepped drag starts without a hit.
+        /// </summary>
+        private Vector3 _lastDragWorldPoint;
 
         private IInventoryMovement _inventoryMovement;
         private ICursorManager _cursorManager;
@@ -109,10 +115,11 @@
         public override void StartedDragging(UI.InventoryGrid inventoryGrid, UI.GridPlacedItem placedItem, NORDEVEX.UI.UIItemToolTip3D itemToolTip3D = null)
         {
             Vector3 worldMousePosition;
-            // When the raycast misses nothing is changed, so the drag does not start and Update
-            // stays idle.
+            // A mouse drag needs a cursor point on the grid. When the raycast misses nothing is
+            // changed, so that drag does not start and Update stays idle. A stepped drag does not
+            // depend on the cursor and goes ahead without a point.
             bool casted = inventoryGrid.RaycastScreenPointToWorldPoint(Input.mousePosition, out worldMousePosition);
-            if (casted == false)
+            if (casted == false && _inventoryMovement.IsMouseStartDrag)
             {
                 Debug.Log("Can't initiate drag - casting failed");
                 return;
@@ -128,14 +135,23 @@
 
             _itemToolTip3D = itemToolTip3D;
 
-            // [Scene Grid Space (absolute)] Mouse position
-            Vector3 localMousePosition = inventoryGrid.ItemContainerTransform.InverseTransformPoint(worldMousePosition);
-
-            // [Grid Space (cell count)] Store mouse relative position to grid origin
-            Vector2Int mouseGridPositionOffset = new Vector2Int(Mathf.FloorToInt(localMousePosition.x), Mathf.FloorToInt(localMousePosition.z)) - placedItem.GridOrigin;
-            
-            // [Scene Grid Space (absolute] Mouse click position relative to the Item that is being dragged
-            Vector3 mouseDragLocalOffset = localMousePosition - placedItem.LocalPosition;
+            // Without a cursor point (stepped drag only) the item counts as held at its own origin,
+            // so both grab offsets stay zero.
+            Vector2Int mouseGridPositionOffset = Vector2Int.zero;
+            Vector3 mouseDragLocalOffset = Vector3.zero;
+            if (casted)
+            {
+                // [Scene Grid Space (absolute)] Mouse position
+                Vector3 localMousePosition = inventoryGrid.ItemContainerTransform.InverseTransformPoint(worldMousePosition);
+
+                // [Grid Space (cell count)] Store mouse relative position to grid origin
+                mouseGridPositionOffset = new Vector2Int(Mathf.FloorToInt(localMousePosition.x), Mathf.FloorToInt(localMousePosition.z)) - placedItem.GridOrigin;
+
+                // [Scene Grid Space (absolute] Mouse click position relative to the Item that is being dragged
+                mouseDragLocalOffset = localMousePosition - placedItem.LocalPosition;
+            }
+
+            _lastDragWorldPoint = casted ? worldMousePosition : placedItem.transform.position;
 
             // [Scene Grid Space (absolute)] Need to do rotational offset correction to drag and drop position to match grid origin position
             Vector2 rotOffset = (Vector2)placedItem.ItemData.GetRotationOffset(_direction) * _draggingGrid.CellSize;
@@ -359,7 +375,8 @@
         /// Converts the cursor to a grid cell and subtracts the grab offset from StartedDragging to
         /// get the item origin. It then checks bounds and placeability for the current direction.
         /// The out origin is the computed cell even when the result is false, and (0, 0) for a null
-        /// grid; revert forces false.
+        /// grid or a cursor ray that misses the grid, both of which give false; revert forces
+        /// false.
         /// </summary>
         public override bool CheckTargetInventoryGrid(UI.InventoryGrid targetInventoryGrid, UI.GridPlacedItem placedItem, bool revert, out Vector2Int placedObjectOrigin, bool isInsideGrid = true)
         {
@@ -373,7 +390,12 @@
             // [World Space (absolute)] Place item based on item origin point
             Vector3 mousePosition = Input.mousePosition;
             Vector3 worldMouseDragPosition;
-            targetInventoryGrid.RaycastScreenPointToWorldPoint(mousePosition, out worldMouseDragPosition);
+            if (!targetInventoryGrid.RaycastScreenPointToWorldPoint(mousePosition, out worldMouseDragPosition))
+            {
+                // The cursor does not hit the grid, so there is no cell to place the item in
+                placedObjectOrigin = Vector2Int.zero;
+                return false;
+            }
 
             // [Scene Grid Space (absolute)]
             Vector3 localMousePosition = targetInventoryGrid.ItemContainerTransform.InverseTransformPoint(worldMouseDragPosition);
@@ -416,8 +438,8 @@
         
         /// <summary>
         /// Runs only while an item is held. Rotation is applied before moving, so the same frame's
-        /// move uses the new direction. A failed raycast skips the rest of the frame, including
-        /// Confirm and Back.
+        /// move uses the new direction. Only a mouse drag raycasts the cursor; when that misses, the
+        /// item is held at the last point that hit, and Back still works.
         /// </summary>
         protected override void Update()
         {
@@ -432,13 +454,16 @@
                 _direction = InventoryItemData.GetNextDir(_direction);
             }
 
-            // [World Space (absolute)] Place item based on Item origin point
-            if (!_draggingGrid.RaycastScreenPointToWorldPoint(Input.mousePosition, out Vector3 worldMousePosition))
-            {
-                return;
-            }
-
-            MoveItem(worldMousePosition,_inventoryMovement.IsMouseStartDrag);
+            // [World Space (absolute)] Place item based on Item origin point. On a miss the last
+            // point stays the target, so the item waits there and can still be rotated.
+            bool isMouseDrag = _inventoryMovement.IsMouseStartDrag;
+            if (isMouseDrag && _draggingGrid.RaycastScreenPointToWorldPoint(Input.mousePosition, out Vector3 worldMousePosition))
+            {
+                _lastDragWorldPoint = worldMousePosition;
+            }
+
+            // A stepped drag ignores the point and follows its tracked origin.
+            MoveItem(_lastDragWorldPoint, isMouseDrag);
 
             // Confirm drops only in stepped mode, and not while a temporary item is being dragged.
             if (NORDEVEX.UI.UIGetInputRewired.Instance.GetButtonDown("Confirm") &&
